A penetrating bullet can count hits it should not. An enemy whose life is already at zero still takes the bullet's damage and buffs and still halves its strength, so the next living enemy is hit more weakly than it should be. A bullet that has already exploded on something can also go on damaging whatever else it touches, with another explosion each time. Only a living enemy should use up the bullet's strength, and a bullet that is spent should do nothing more. Otherwise the damage depends on which bodies happen to overlap.

The bullet is meant to trade strength for penetration. Each hit deals z, passes on the buffs and halves z, and the bullet ends with an explosion unless the enemy it struck has died. The handler stays attached for the whole flight, which is right for a bullet that may strike several enemies. The trouble is that every later contact is handled exactly like the first, whatever state the bullet or the enemy is in by then.

Two situations go wrong. In the first, the enemy is already dead when the contact arrives. The Cat2 branch casts UserData to Enemy and goes straight on to the attack, and Life is only compared with zero afterwards. A body probably stays in the world for a while after its enemy dies, since removing it in the middle of a collision callback is awkward, so a second bullet, or a second contact from the same one, can meet it. In the second, the bullet has already set its state to Dead and created its explosion, but nothing at the top of the handler looks at that state.

Take z at 10 and an enemy that this hit kills. The enemy takes 10, z becomes 5, and the bullet flies on. If it then meets a body whose enemy is already dead, that body takes 5, z drops to 2.5, and since Life is still at or below zero the bullet carries on. The next living enemy is struck for 2.5. With a Life check ahead of the attack, the dead body costs nothing and the living enemy takes 5, which is the one halving the bullet has earned.

Now take z at 10 and two sturdy enemies touched in the same physics step. The first takes 10, survives, and the bullet goes Dead with an explosion. The second contact can still be delivered before the bullet is cleaned up, so today that enemy takes 5 and a second explosion appears. With a Dead check at the start of the handler, the second enemy takes nothing and there is one explosion. The same check covers obstacles and the other categories, because it runs before any of them is considered.

I thought about keeping a list of enemies already struck. It is not needed: the bullet only survives a Cat2 hit when Life is at or below zero, so any enemy it has passed through is recognisable from Life alone. That test also covers enemies killed by something else, which a list held by this bullet would miss. Unsubscribing the handler after the final hit is the other option, but then the remaining contacts would fall back to ordinary solid collisions, with nothing left to refuse them. Checking the state keeps that decision in one place.

Letting a contact go by now happens for three reasons: the bullet is spent, the enemy was dead beforehand, or the enemy has just died. The last of these already disables the contact and returns false, and the other two should behave identically, so I put that pair of statements in one small private helper. The fatal hit itself keeps its behaviour: damage and buffs are delivered first, and only then does the bullet pass through.

One visible consequence is that a spent bullet no longer pushes the things it touches afterwards, because those contacts are refused instead of accepted. I think that is correct for something that has already exploded. I test only for Dead and leave FarToDead alone, since that is a separate ending. It still has to be checked that no code takes a Dead bullet and fires it again without resetting its state. The sniper rifle constructs a new bullet with its attack value, so that path should be safe.

Tests should pin down that a contact with an enemy at zero life leaves z and the buffs untouched and returns false, and that the next living enemy takes the full remaining z. Another should deliver two contacts to one bullet where the first enemy survives, expecting damage to that enemy only, a single explosion, and false from the second call. A plain kill followed by a living enemy should still deal 10 and then 5. The header comment also needs correcting, because it says each later hit is handled the same way.

@@ -1,8 +1,10 @@
 /*
- * A bullet that can keep flying through enemies it kills. On hitting an enemy or obstacle it deals
- * z through OnBeAttacked, passes copies of its buffs and halves z. It then goes Dead with an
- * explosion at the contact point, unless the enemy's life has fallen to zero. The collision
- * handler stays attached, so each later hit is handled the same way.
+ * A bullet that can keep flying through enemies it kills. On hitting a living enemy or an obstacle
+ * it deals z through OnBeAttacked, passes copies of its buffs and halves z. It then goes Dead with
+ * an explosion at the contact point, unless the enemy's life has fallen to zero. The collision
+ * handler stays attached, so a bullet that is still flying handles each later hit the same way.
+ * Enemies that were dead before the contact are passed without effect and do not weaken the
+ * bullet, and a bullet that is already Dead ignores every further contact.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +49,12 @@
 		
 		public override bool BulletOnCollisioin(Fixture f1, Fixture f2, Contact contact)
 		{
+			// Several contacts can arrive before a Dead bullet is cleaned up. It has already
+			// exploded, so the remaining ones must not deal damage or explode again.
+			if(this._bulletState == BulletState.Dead)
+			{
+				return PassThrough(contact);
+			}
 			FixedArray2<Vector2> normal;
 			Vector2 vec2 = Vector2.Zero;
 			contact.GetWorldManifold(out vec2, out normal);
@@ -57,6 +65,12 @@
 			if(f2.CollisionCategories == Category.Cat2)
 			{				
 				Enemy enemy = (Enemy)f2.Body.UserData;
+				// An enemy that died earlier, by this bullet or by anything else, takes no damage
+				// or buffs and leaves z as it is for the next living enemy.
+				if(enemy.Life <= 0)
+				{
+					return PassThrough(contact);
+				}
 				Vector2 diff = f2.Body.Position - f1.Body.Position;
 				// Normalizes only when the bodies are at least 0.001 apart, because a zero-length
 				// vector would normalize to NaN; otherwise a zero direction is passed.
@@ -70,10 +84,9 @@
 				}
 				if(enemy.Life <= 0)
 				{
-					// Disabling the contact and returning false lets the bullet pass through the
-					// dead enemy and stay alive.
-					contact.Enabled = false;
-					return false;
+					// This hit was fatal, so the bullet passes through the dead enemy and stays
+					// alive with the halved z.
+					return PassThrough(contact);
 				}
 			}
 			else if(f2.CollisionCategories == Category.Cat5)
@@ -94,6 +107,14 @@
 			this._explosionManager.CreateExplosion(new Zalvavo.OriginExplosion(vec2_d, Art.BulletExplosion, 20, new Vector2(1.5f, 1.5f), 7, 1, Vector2.Zero));
 			
 			return true;
+		}
+		
+		// Disables the contact and gives the handler's result for a contact that must not stop the
+		// bullet. The bullet state and z are left alone.
+		private static bool PassThrough(Contact contact)
+		{
+			contact.Enabled = false;
+			return false;
 		}
 		
 		protected override void SetBodyInformation ()
